The sort dropdown's selected sorting is read each time the catalog rebuilds its filtered product set. Every read turns the stored state id back into a sorting kind by parsing the enum name through reflection, and a selection does the same. The list of displayed kinds also asks the runtime for all enum values again on each call. These allocate and are slow on mobile runtimes for what is a fixed, tiny mapping. Reading or changing the sorting should be a cheap lookup, with exactly the same results as today for every state id, including unusual or missing ones.

Today `StateIdToSortingKind` calls `Enum.TryParse` on the state string every time it runs, and if that fails it falls back to `ProductSortingKind.Alphabetical`. `SelectedSorting` goes through it on every access, and so does `OnItemSelectedInput`. The catalog screen reads `_sortDropdown.SelectedSorting` whenever it asks its filterer for a filtered set, and that happens on every filter change, so this parse sits on a path that runs often. `Enum.TryParse` is generic but still reflects over the enum's metadata, and it handles whitespace, numeric strings and comma-separated flag lists. That is a lot of work for a string that is almost always one of two or three known names. The other direction, `SortingKindToStateId`, calls `kind.ToString()`, which is also reflection based. `DisplayedSortingKinds` calls `Enum.GetValues` each time, which allocates a fresh array on every rebuild.

The enum's names and values never change while the program runs, so the fix is to work them out once per type. I want three static tables. The first holds the value array from `Enum.GetValues`. The second maps each value to its `ToString()` text, which serves as the state id. The third maps each name from `Enum.GetNames` to the value at the same index. `GetNames` and `GetValues` list their entries in the same order, so pairing them by index is sound, and it also covers alias names that share a value.

I also considered keeping the last parsed state id and kind in two instance fields. That would help only while the selection stays the same, it would need invalidating wherever the base class changes `selectedStateId`, and that code probably lives in the base class, not here. A static lookup needs no invalidation and serves every instance of the dropdown.

The important part is that results stay exactly the same. The dictionary uses the default ordinal, case-sensitive string comparer, which matches the case-sensitive `Enum.TryParse` overload used now. Any string the dictionary does not know, such as a numeric string like "2", a padded name or a flag combination, still goes to `Enum.TryParse`, and then, if that fails, to `Alphabetical` as before. Null needs care, because `Dictionary.TryGetValue` throws on a null key while `Enum.TryParse` just returns false. So the lookup is skipped when the state is null, and null still ends up as `Alphabetical`. In `SortingKindToStateId`, a kind not in the table falls back to `kind.ToString()`. That can happen when `DisplayedSortingKinds` casts a bit index to a number that is not a defined value, so the id text stays what it is today.

To check with values: the prefab data sets the default to Newest and the mask to 3, so the two kinds are probably the values 0 and 1. For a `selectedStateId` of "Newest", the current code parses it through reflection and returns Newest. The new code finds "Newest" in the name table and returns Newest with no parse. A state of "2" gives `(ProductSortingKind)2` either way, because it misses the table and reaches the same `Enum.TryParse` call. A null state gives Alphabetical in both versions.

`DisplayedSortingKinds` keeps its bit loop and its comment unchanged. It only reads the static value array instead of asking for a new one, and it sizes its list to that array's length. The bit-to-kind rule and the order of the kinds are untouched, so a mask of 3 still lists kinds 0 and 1 in that order.

Static field initializers run in the order they appear in the class, so the value array has to be declared before the two dictionaries that are built from it. The builders write entries through the indexer, not `Add`, so an alias can never cause a duplicate-key exception during type initialization. `SetStateToDefault` still calls `_defaultSorting.ToString()`. It runs rarely and gives the same text that `SortingKindToStateId` returns, so I leave it alone.

A test should cover round trips for every defined kind: id to kind and back gives the original. It should check that null, the empty string and unknown text give Alphabetical, that a numeric string like "1" parses the same as `Enum.TryParse` would, and that a mixed-case name such as "newest" is still rejected. The displayed kinds for a mask of 3 should stay as two items in value order.

@@ -22,6 +22,34 @@
         private ProductSortingKind _defaultSorting;
 
         private Action<ProductSortingKind> _onSortingSelectedCallback;
+
+        // Enum metadata is fixed at runtime, so it is resolved once instead of reflecting on every
+        // state id conversion. AllSortingKinds must stay declared before the tables built from it.
+        private static readonly ProductSortingKind[] AllSortingKinds = (ProductSortingKind[])Enum.GetValues(typeof(ProductSortingKind));
+        private static readonly Dictionary<ProductSortingKind, string> StateIdsByKind = BuildStateIdsByKind();
+        private static readonly Dictionary<string, ProductSortingKind> KindsByStateId = BuildKindsByStateId();
+
+        private static Dictionary<ProductSortingKind, string> BuildStateIdsByKind()
+        {
+            Dictionary<ProductSortingKind, string> stateIds = new Dictionary<ProductSortingKind, string>(AllSortingKinds.Length);
+            foreach (ProductSortingKind kind in AllSortingKinds)
+            {
+                stateIds[kind] = kind.ToString();
+            }
+            return stateIds;
+        }
+
+        private static Dictionary<string, ProductSortingKind> BuildKindsByStateId()
+        {
+            // GetNames and GetValues list entries in the same order, so names pair with values by index.
+            string[] names = Enum.GetNames(typeof(ProductSortingKind));
+            Dictionary<string, ProductSortingKind> kinds = new Dictionary<string, ProductSortingKind>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                kinds[names[i]] = AllSortingKinds[i];
+            }
+            return kinds;
+        }
 
         /// <summary>
         /// The callback is stored before base.Wake, which already applies the default state; that
@@ -83,12 +111,21 @@
         /// </summary>
         private string SortingKindToStateId(ProductSortingKind kind)
         {
+            if (StateIdsByKind.TryGetValue(kind, out string stateId))
+            {
+                return stateId;
+            }
             return kind.ToString();
         }
 
         private ProductSortingKind StateIdToSortingKind(string state)
         {
-            if (Enum.TryParse(state, out ProductSortingKind kind))
+            // Known enum names resolve by lookup; anything else still goes through Enum.TryParse.
+            if (state != null && KindsByStateId.TryGetValue(state, out ProductSortingKind kind))
+            {
+                return kind;
+            }
+            if (Enum.TryParse(state, out kind))
             {
                 return kind;
             }
@@ -102,10 +139,9 @@
         {
             get
             {
-                List<ProductSortingKind> kinds = new List<ProductSortingKind>();
-                ProductSortingKind[] allKinds = (ProductSortingKind[])Enum.GetValues(typeof(ProductSortingKind));
+                List<ProductSortingKind> kinds = new List<ProductSortingKind>(AllSortingKinds.Length);
 
-                for (int i = 0; i < allKinds.Length; i++)
+                for (int i = 0; i < AllSortingKinds.Length; i++)
                 {
                     // Bit i of the mask selects the kind whose numeric value is i: a mask value of
                     // 2 sets only bit 1, so only the kind with value 1 is listed. Bits beyond the
